The two callback-style request messages, one asking for an aircraft variation and one asking for the current flight, give the sender no way to learn whether anyone answered. If no subscriber is registered, the callback never runs and the sender just carries on. For the current-flight request, "nobody answered" cannot be told apart from "a responder answered with no open flight." Senders should be able to check, after sending, whether a responder invoked the callback. Existing responders, which simply invoke the callback, must be counted as answering without any change on their side.

Both request messages take a System.Action from the sender and expose it through an auto-property, Action, with a private setter. A responder answers by invoking that delegate. The comments already spell out the weakness. If nobody is registered, Messenger does nothing and Action is never called. For RequestCurrentFlightMessage, the responder may also pass null when no flight is open. A sender whose callback received null, or never ran, ends up with the same outcome and no way to learn which case it was.

MvvmLight's Messenger.Send delivers to registered recipients synchronously. Once Send returns, the sender still holds its message instance and can read state from it. What is missing is a record, on the message, of whether the callback was invoked. I want a read-only flag, IsAnswered, that a sender can check after Send.

The obvious route would be a new method on the message, something like an answer method that sets the flag and then invokes the callback. That only works if every responder moves over to it. Responders today call the delegate directly; one of them answers with message.Action(CalculateFuel). Any responder that keeps calling Action directly would then leave the flag false even though it had answered, and that is worse than having no flag at all. So I keep Action as the way to answer and make its getter return a wrapper. The original delegate moves into a private readonly field, and the getter returns a lambda that sets IsAnswered to true and then forwards to the stored delegate. Every existing responder that invokes message.Action(...) now marks the request as answered without being touched.

The null case needs care. The constructor comment says Action may be null and that responders must test it before invoking. If the getter always returned a wrapper, a responder's null test would pass and the wrapper would then throw on the null field. So the getter returns null when the stored delegate is null, and that test behaves as before. With a null callback nobody can answer, and IsAnswered stays false. That is accurate.

The property keeps its name and its type, System.Action<AircraftVariation> or System.Action<Flight>, so every call site still compiles. The private setter goes away. It was only used by the constructor, which now assigns the field with this.action = action, following the lower-case field style the file uses elsewhere. One behaviour does change: each read of Action returns a new delegate instance. That matters only to code that compares Action by reference, which would be unusual for a callback that is simply invoked. I also update both constructor comments so they mention the new flag and no longer imply the sender has no way to know.

There are some edge cases. The flag is set before the callback is forwarded, so it is true even if the sender's callback throws. Answered means invoked, not succeeded. If a responder defers its answer, for example through a dispatcher, the flag is only set when that deferred call runs. So the flag reports whether an answer has come in so far, and the comment says so. Several responders answering all set the same flag, which is harmless.

Take the current-flight request as an example. Today, with no responder, the sender's lambda never runs and nothing records that. With a responder that has no open flight, the lambda runs with null. In both cases the sender's own code cannot tell afterwards which happened. With the new lines, the first case leaves IsAnswered false after Send returns and the second leaves it true, while the lambda still receives null exactly as before. For the variation request, a responder calling message.Action(CalculateFuel) still passes CalculateFuel to the sender's callback, and additionally flips IsAnswered to true.

A test should pin down four things. A fresh message has IsAnswered false. Invoking Action forwards the exact argument, including null, to the original callback and sets the flag. A message built with a null callback returns null from Action and keeps the flag false. Sending through a Messenger with no recipients leaves the flag false, while sending with a registered responder that invokes Action leaves it true.

@@ -477,11 +477,12 @@
         {
             // This is a callback-style request. A subscriber answers by invoking Action with a
             // variation. If nobody is registered, Messenger does nothing and Action is never
-            // called, so the sender must not wait on it.
+            // called, so the sender must not wait on it. IsAnswered tells the sender, once Send
+            // has returned, whether any responder has invoked Action so far.
             Source = source;
             // Action may be null, since nothing here checks it. A responder must test it before
             // invoking.
-            Action = action;
+            this.action = action;
         }
 
         /// <summary>
@@ -498,7 +499,34 @@
         /// <value>
         /// The action.
         /// </value>
-        public System.Action<AircraftVariation> Action { get; private set; }
+        public System.Action<AircraftVariation> Action
+        {
+            // Hands out a wrapper so that a responder invoking Action also marks the request as
+            // answered. A null callback stays null, so existing null tests keep working.
+            get
+            {
+                if (action == null)
+                {
+                    return null;
+                }
+
+                return variation =>
+                {
+                    IsAnswered = true;
+                    action(variation);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a responder has invoked <see cref="Action" />.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the request has been answered; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAnswered { get; private set; }
+
+        private readonly System.Action<AircraftVariation> action;
     }
 
     /// <summary>
@@ -684,9 +712,9 @@
         {
             // The current flight is returned through Action, not a return value. Without a
             // registered responder the callback never runs, and the responder may pass null when
-            // no flight is open.
-            Source = source;
-            Action = action;
+            // no flight is open. IsAnswered tells these two cases apart once Send has returned.
+            Source = source;
+            this.action = action;
         }
 
         /// <summary>
@@ -703,7 +731,34 @@
         /// <value>
         /// The action.
         /// </value>
-        public System.Action<Flight> Action { get; private set; }
+        public System.Action<Flight> Action
+        {
+            // Hands out a wrapper so that a responder invoking Action also marks the request as
+            // answered. A null callback stays null, so existing null tests keep working.
+            get
+            {
+                if (action == null)
+                {
+                    return null;
+                }
+
+                return flight =>
+                {
+                    IsAnswered = true;
+                    action(flight);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a responder has invoked <see cref="Action" />.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the request has been answered; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAnswered { get; private set; }
+
+        private readonly System.Action<Flight> action;
     }
 
     /// <summary>
